Filling the equipment list row by row through PrepareForInsert raises a change notification for every Add, so anything bound to the list refreshes once per line. The one-pass load from a result set already keeps quiet until it is done, but a parent that adds its own rows cannot ask for the same.

Let a parent opt in to holding notifications back while it adds rows. When it closes the list again, listeners should get a single "list was reset" notification, with the list complete and read-only. Callers that do not opt in must see exactly what they see today.

The list has two ways of being filled, and they treat listeners differently. Fetch sets RaiseListChangedEvents to false before it reads rows and back to true once it has finished, so no event goes out per row. PrepareForInsert does only one thing, which is to set IsReadOnly to the opposite of its argument. A parent that uses it to add rows therefore raises a ListChanged event for each Add, and nothing in the method lets it choose otherwise.

The parent quote item does use this route: it starts from an empty list, calls PrepareForInsert(true), and calls PrepareForInsert(false) afterwards. For a quote with many equipment lines that probably means a bound grid repaints once per line while the list is still incomplete. RaiseListChangedEvents is a property that a parent could switch off itself, but then every parent has to remember to restore it and to tell listeners that something happened in between. That knowledge belongs in the list, next to the read-only switch it goes with.

I want the choice to sit on the call that opens the list, so I add an overload of PrepareForInsert with a second argument, holdNotifications. The one-argument method stays with its present signature and passes false for the new argument. I prefer an overload to an optional parameter because the existing method then remains in the compiled assembly as it is, and code built against it keeps working without a rebuild.

Making every fill silent would be simpler, but it would be wrong. A listener that reacts today to each added item would suddenly receive something else, although its parent never asked for it. So holding is strictly opt-in, and the per-row form keeps its per-row events.

Silence alone is not enough either. Fetch can afford it because it runs from a constructor, before anyone can have subscribed. A list that a parent fills later may already be bound, and if events are merely switched off and on again, the control never learns about the new rows. Closing a held fill therefore has to end with one notification that covers everything. ResetBindings, which comes from BindingList, does that: it raises ListChanged with type Reset. It only works while RaiseListChangedEvents is true, so the flag has to be restored before the call.

Take a bound, empty list whose parent opens it with PrepareForInsert(true), adds three rows and closes it. Under the present lines listeners get three ItemAdded events, with indexes 0, 1 and 2, and the close itself raises nothing. The same calls give the same three events under the new lines, because nothing is held and the release step returns at once. If the parent opens with PrepareForInsert(true, true) instead, the three adds raise nothing and the close raises one Reset event with index -1, at which point Count is 3.

The order at the close matters. IsReadOnly goes back to true first and the release comes after it, so a handler that runs on the Reset finds the finished list already locked. I also clear the private marker before raising the event, so a handler that throws does not leave the list believing it still holds notifications. Any closing call releases a hold, whichever overload it uses and whatever it passes as the second argument. That way a parent cannot leave the list mute by closing it with the familiar one-argument call.

The marker _notificationsHeld exists so that the list only undoes what it did itself. If somebody has already set RaiseListChangedEvents to false for their own reasons, a hold leaves the flag alone and the close does not switch it on behind their back. The same condition makes a repeated opening harmless: the second call finds the events off, changes nothing, and the first hold stays in force until the close. A held fill that adds no rows still sends its one Reset, which costs a refresh but is never misleading, and I would rather have that than compare counts. A parent whose adds can fail should close in a finally block, just as it already must to get the list read-only again.

With this in place Fetch can use the same route, so the list has one definition of a quiet fill and not two that can drift apart. It opens with notifications held, reads its rows as before, and closes. The only difference is that a Reset is raised at the end, and since Fetch is called from the private constructor there is no subscriber to receive it. The resulting list has the same rows, is read-only, and has its events on. An empty result set still leaves an empty, read-only list.

Tests should count ListChanged events on a subscribed list. The one-argument form should give one ItemAdded per row and nothing at the close; the held form should give nothing during the adds and exactly one Reset at the close, with IsReadOnly true inside the handler. I would also pin down closing a hold with the one-argument call, opening twice before one close, and a list whose events the caller had already switched off, which must stay off. The header comment needs a sentence about the held form, because it describes how parents fill the list.

@@ -1,8 +1,10 @@
 /*
  * Read-only list of equipment lines. It is filled either in one pass over a result set by
  * GetKubotaQuoteEquipmentROList, or one row at a time by a parent that wraps each Add in
- * PrepareForInsert(true) and PrepareForInsert(false). NewKubotaQuoteEquipmentROList gives an empty
- * list for a parent to start from. FindById looks up a line by its Id.
+ * PrepareForInsert(true) and PrepareForInsert(false). A parent that adds several rows in one go can
+ * open the list with PrepareForInsert(true, true) instead. Listeners then get one Reset when the list
+ * is closed, and no event per row. NewKubotaQuoteEquipmentROList gives an empty list for a parent to
+ * start from. FindById looks up a line by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class KubotaQuoteEquipmentROList : ReadOnlyListBase<KubotaQuoteEquipmentROList, KubotaQuoteEquipmentROItem>
     {
         #region Business Methods
+
+        // True while this list itself has switched ListChanged events off for a fill. It stays false
+        // when somebody else switched them off, so that closing the list does not undo their choice.
+        private bool _notificationsHeld = false;
 
         public static KubotaQuoteEquipmentROList NewKubotaQuoteEquipmentROList()
         {
@@ -45,6 +51,34 @@
 
         #endregion
 
+        #region Notifications
+
+        // switch ListChanged events off for a fill, does nothing if they are off already
+        private void HoldNotifications()
+        {
+            if (RaiseListChangedEvents)
+            {
+                RaiseListChangedEvents = false;
+                _notificationsHeld = true;
+            }
+        }
+
+        // end a hold and announce the whole fill at once, does nothing without a hold
+        private void ReleaseNotifications()
+        {
+            if (!_notificationsHeld)
+            {
+                return;
+            }
+
+            // ResetBindings is silent while events are off, so they have to come back first.
+            _notificationsHeld = false;
+            RaiseListChangedEvents = true;
+            ResetBindings();
+        }
+
+        #endregion
+
         // find an item in a list by id, null if not available
         public KubotaQuoteEquipmentROItem FindById(int id)
         {
@@ -62,11 +96,37 @@
 
         #region List, Object and Child Fetch Methods
 
+        /// <summary>
+        /// Opens the list for adding, or closes it again. Every added row raises its own event.
+        /// </summary>
+        /// <param name="inserting">True before adding, false afterwards.</param>
         public void PrepareForInsert(bool inserting)
         {
+            PrepareForInsert(inserting, false);
+        }
+
+        /// <summary>
+        /// Opens the list for adding, or closes it again, optionally without an event per row.
+        /// </summary>
+        /// <param name="inserting">True before adding, false afterwards.</param>
+        /// <param name="holdNotifications">True to hold ListChanged events back until the list is
+        /// closed, which then raises a single Reset. Ignored when closing.</param>
+        public void PrepareForInsert(bool inserting, bool holdNotifications)
+        {
+            if (inserting && holdNotifications)
+            {
+                HoldNotifications();
+            }
+
             // ReadOnlyListBase refuses Add while IsReadOnly is true. Callers therefore pass true
             // before adding and false afterwards.
             IsReadOnly = !inserting;
+
+            // Comes last, so that listeners find the finished list read-only again.
+            if (!inserting)
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -75,11 +135,10 @@
         /// <param name="dr">The SafeDataReader to use.</param>
         private void Fetch(SafeDataReader dr)
         {
-            // Stops a ListChanged event for every added row. It is turned back on at the end, so
-            // bound controls see only the finished list.
-            RaiseListChangedEvents = false;
+            // Holds back the ListChanged event for every added row. Closing the list at the end
+            // turns events back on, so bound controls see only the finished list.
+            PrepareForInsert(true, true);
 
-            IsReadOnly = false;
             // Reads every remaining row of the current result set and adds one item per row. An
             // empty result leaves the list empty but read-only again.
             while (dr.Read())
@@ -87,9 +146,7 @@
                 this.Add(KubotaQuoteEquipmentROItem.GetKubotaQuoteEquipmentROItem(dr));
             }
 
-            IsReadOnly = true;
-
-            RaiseListChangedEvents = true;
+            PrepareForInsert(false);
         }
         #endregion
         #endregion // data access
